When VertexAnimate cannot do its job, it tells us almost nothing. The one message it logs does not say which object is affected, and it reads the same whether UpdateMats was called before Start or the object has no renderer. An empty material list, or materials whose shaders have none of the animated properties, produces no message at all. A single empty material slot throws and leaves the later materials unset. Make each of these cases log its cause and the object's name, and let an empty slot be skipped so the other materials still get their values.

UpdateMats has one failure path today: when _materials is null it logs "当前没有material" and returns. That text has no object name, so in a scene with many animated meshes it says something is wrong but not where. Every message should carry the name of the game object, and the simplest way to guarantee that is to send them all through one small private method that adds the prefix.

The same text also covers two different situations. _materials is null when Start finds neither a SkinnedMeshRenderer nor a MeshRenderer, but it is just as null before Start has run at all. UpdateMats is public, and the tests create the component with AddComponent, after which Unity normally defers Start to a later point. A call in that window gets told there is no material even on a perfectly good mesh, which sends the reader off to inspect the renderer when the real fault is call order. The existing comment beside the check mentions only the missing renderer, so it needs to say both.

Null alone cannot separate those two, so I need one more piece of state: a private flag that Start sets as its first action. I considered having UpdateMats fetch the materials itself when called early, but that changes what the method does. It would also push a position field that Start has not filled yet, so the shader would get whatever the field holds rather than the recorded world position. Reporting the early call and returning, as now, is the narrower choice.

A renderer with an empty material list is a third case, and currently a silent one. The null check passes, the loop runs zero times, and the method ends as if it had worked. It belongs with the other "nothing to write to" cases, so the guard should cover a length of zero as well, with its own reason. I keep the old wording as the start of the message, so anybody searching logs for it still finds it, and append the cause after a colon.

The real breakage is in the loop. Each entry is used straight away through material.HasProperty, so a null entry throws a NullReferenceException. Take an object called Flag with offset 0.5 and two slots, the first empty and the second holding a material that has _Offset. Under the present lines index 0 throws, index 1 is never reached, and its _Offset is not set. With the new lines index 0 logs "VertexAnimate(Flag): material[0]为空，已跳过", the loop continues, and index 1 receives 0.5. One bad slot should not cost the rest of the mesh its animation.

The last silent case is a wrong shader. Every write is guarded by HasProperty, so a material with none of _Position, _TimeScale, _Direction, _TimeDelay and _Offset goes through the loop untouched and the mesh just stands still. Logging every missing property would be wrong, because skipping properties a material lacks is documented behaviour. Logging every material without any of them would be noisy too: a mesh can reasonably have one animated material beside several ordinary ones. What is clearly a fault is that no material on the object took any value, so I track a single boolean across the whole loop and report once at the end.

That final message is more useful if it lists the shaders found. For a single slot using Standard, the present code ends without a word, while the new code logs that no material has a settable property and names Standard. The names are gathered only on that failure path, so the normal path does no extra string work. Empty slots have no shader to ask, so the list needs a placeholder for them. If every slot is empty, there is one line per slot plus the summary, which is a little repetitive but still correct.

I set the boolean inside each existing branch instead of testing the five names up front. A separate list of property names would duplicate the branches and could drift when a property is added. This also leaves the random draws alone: the branches keep their order and conditions, so each material consumes the same draws as before for the same properties.

I stay with Debugger.Log instead of moving to Unity's own warning calls. It is the channel this component already uses, and the project probably routes or filters its output there. Throwing would be worse, since callers today can call UpdateMats on an object without materials and get a plain return. No public field or signature changes, so adding the component from code works as it does now.

Tests should pin the empty slot first: with a null entry before a valid one, UpdateMats must not throw and the second material must carry the offset. Next come the three reasons for having no material, each with the object name, then the no-matching-property message, and its absence when just one of several materials matches. Whether any existing test compares the old message in full still has to be checked, because that text is now only part of the line.

@@ -3,7 +3,8 @@
  * SkinnedMeshRenderer, or of its MeshRenderer when there is none, then pushes shader values to
  * them. UpdateMats writes the stored position and offset unchanged and draws time scale, direction
  * and time delay at random, separately for each material. Properties that a material lacks are
- * skipped.
+ * skipped, and so are empty material slots. Empty slots, and the reason when nothing at all could be
+ * set, are logged with the name of the object.
  */
 using UnityEngine;
 
@@ -19,10 +20,13 @@
     public float minTimeDelay, maxTimeDelay = 1;
     public float offset;
     private Material[] _materials;
+    // Until Start has run, a null _materials does not mean that the renderer is missing.
+    private bool _started;
      
 
     // Use this for initialization
     void Start () {
+        _started = true;
         position = transform.position;
         SkinnedMeshRenderer sMeshRenderer = gameObject.GetComponent<SkinnedMeshRenderer>();
         if (sMeshRenderer != null)
@@ -63,6 +67,36 @@
     {
         return Random.Range(min, max);
     }
+
+    // Many objects can hold this component, so every message carries the object's name.
+    private void Report(string reason)
+    {
+        Debugger.Log("VertexAnimate(" + gameObject.name + "): " + reason);
+    }
+
+    // Only meaningful while _materials is null or empty.
+    private string GetMissingReason()
+    {
+        if (!_started)
+        {
+            return "Start尚未执行";
+        }
+        if (_materials == null)
+        {
+            return "没有SkinnedMeshRenderer或MeshRenderer";
+        }
+        return "renderer的material列表为空";
+    }
+
+    private string GetShaderNames()
+    {
+        string[] names = new string[_materials.Length];
+        for (int i = 0; i < _materials.Length; i++)
+        {
+            names[i] = _materials[i] == null ? "(空)" : _materials[i].shader.name;
+        }
+        return string.Join(", ", names);
+    }
     
     /// <summary>
     /// Public, so calling it again redraws the random values and pushes the current position field,
@@ -70,35 +104,53 @@
     /// </summary>
     public void UpdateMats()
     {
-        // Null when Start found neither renderer.
-        if (_materials == null)
+        // Null before Start and when Start found neither renderer; empty when the renderer has no
+        // material slots.
+        if (_materials == null || _materials.Length == 0)
         {
-            Debugger.Log("当前没有material");
+            Report("当前没有material: " + GetMissingReason());
             return;
         }
+        bool applied = false;
         for (int i = 0; i < _materials.Length; i++)
         {
             Material material = _materials[i];
+            if (material == null)
+            {
+                // One empty slot must not keep the remaining materials from being set.
+                Report("material[" + i + "]为空，已跳过");
+                continue;
+            }
             if (material.HasProperty("_Position"))
             {
                 material.SetVector("_Position", position);
+                applied = true;
             }
             if (material.HasProperty("_TimeScale"))
             {
                 material.SetFloat("_TimeScale", GetRandomData(minTimeScale,maxTimeScale));
+                applied = true;
             }
             if (material.HasProperty("_Direction"))
             {
                 material.SetVector("_Direction", GetRandomData(minDirection,maxDirection));
+                applied = true;
             }
             if (material.HasProperty("_TimeDelay"))
             {
                 material.SetFloat("_TimeDelay", GetRandomData(minTimeDelay,maxTimeDelay));
+                applied = true;
             }
             if (material.HasProperty("_Offset"))
             {
                 material.SetFloat("_Offset", offset);
+                applied = true;
             }
+        }
+        // Ordinary materials beside an animated one are fine; no animated one at all is a fault.
+        if (!applied)
+        {
+            Report("没有任何material含有可设置的属性, shader: " + GetShaderNames());
         }
     }
 
